Formula validation can only look for a clashing name among formulas that are already stored, and only when the caller asks for the database check. When several new formulas are prepared together, as an import may do, two of them can carry the same name and both pass. Callers should be able to supply the other formulas that are about to be saved with this one, and get the usual name-in-use error when one of them has exactly the same name. A clash in both the batch and the database should give a single error. Existing callers must see no difference.

The name check at the end of the constructor is all or nothing. With checkUsedDatabase set to true it calls FormulaRepository.QueryFormulasByName and adds Tokens.E3999 if any result is not the formula itself. With false, that block is skipped and no name is compared with anything. The header comment says the same: the check concerns other stored formulas, and only when asked. So a caller that holds a group of unsaved formulas has no way to tell the validator about them.

That matters because the import helper builds this validator with false. Suppose a batch holds two distinct formulas, both named "Net Yield", and both pass the rules and have a known domain key and code that parses. Today each is validated with false, the last block does nothing, and neither gets a name error. The clash would then surface later, if at all, probably when the user meets two formulas that cannot be told apart by name.

I want the caller to hand over the formulas that will be saved together with this one, as a third constructor argument, pendingFormulas. The existing two-argument constructor stays and forwards an empty sequence. I prefer that to an optional parameter, since the two-argument signature then still exists as such for code already compiled against it or any code that looks it up by reflection. Simply turning the database check on for imports would not be a substitute: I would be relying on the query to return objects that may not be stored yet, and whether its second argument, true, covers that is something I would have to check in the repository.

With the new argument, validating the first "Net Yield" against a batch containing both finds the second one, which is a different object with an equal name, so E3999 is added even though checkUsedDatabase is false. Validating the second finds the first in the same way. A caller that wants only the later one rejected can pass just the formulas it has accepted so far. The same batch passed for a formula named "Gross Yield" yields no hit, and with false no query runs either.

Two details of the comparison need care. The formula being validated will often be in the batch itself, so I exclude it with the same != comparison the stored check uses; otherwise every formula would clash with itself. Names are compared with StringComparison.Ordinal, so "net yield" and "Net Yield" count as different within a batch. The database may be more lenient depending on its collation, but I would rather report only certain clashes here than reject a file over a guess about how the store compares text.

Both sources feed one local flag, isNameTaken, and the error is added once at the end. If a formula is called "Net Yield", another in the batch has that name and so does a stored one, the user needs to hear it once, not twice. Looking at the batch first also means the query is skipped when the answer is already known. For two-argument callers the batch is empty, the flag starts as false, and the query runs exactly when checkUsedDatabase is true, with the same arguments and the same resulting error.

I reuse E3999 rather than introduce another text, because the problem for the user is the same: the name is taken. Its wording still has to be checked, in case it speaks specifically of the database. The header comment also has to change, since it limits the name check to stored formulas. The import helper gains nothing until it passes its batch, and that is a separate step for its own code.

Tests should pin down a twin name in the batch with the database check off giving one error, a batch containing only the formula itself giving none, names differing only in case giving none, and a clash in both places giving exactly one. One more should confirm that the two-argument constructor with false still adds no name error when a stored formula has the same name.

@@ -1,12 +1,14 @@
 /*
  * Validates a formula before it is saved. If its rules fail, it stops there. Otherwise it checks
  * that the domain key is known to the domain catalog, that non-blank code parses under the limits
- * action, and, when asked, that no other stored formula has the same name. These later checks add
- * errors independently.
+ * action, and that the name is not taken: by another formula of the batch it is saved with, if the
+ * caller passes one, or, when asked, by another stored formula. These later checks add errors
+ * independently, but a taken name is reported only once.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using PortfolioManager.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 
@@ -30,6 +32,20 @@
         ///<param name="formulaObject"></param>
         ///<param name="checkUsedDatabase"></param>
         public FormulaObjectValidator(FormulaObject formulaObject, bool checkUsedDatabase)
+            : this(formulaObject, checkUsedDatabase, Enumerable.Empty<FormulaObject>())
+        {
+        }
+
+        ///<summary>
+        ///     Validating <paramref name="formulaObject" /> as part of a batch: its name must also differ from the names of
+        ///     the other <paramref name="pendingFormulas" />, whether or not <paramref name="checkUsedDatabase" /> is set
+        ///</summary>
+        ///<param name="formulaObject"></param>
+        ///<param name="checkUsedDatabase"></param>
+        ///<param name="pendingFormulas">
+        ///     Formulas that are to be saved together with <paramref name="formulaObject" />, which may itself be among them
+        ///</param>
+        public FormulaObjectValidator(FormulaObject formulaObject, bool checkUsedDatabase, IEnumerable<FormulaObject> pendingFormulas)
         {
             string entityName = string.IsNullOrWhiteSpace(formulaObject.Name)
                                     ? Tokens.FORMULA
@@ -53,15 +69,20 @@
                 AddError(entityName, exception.Message);
             }
 
-            if (checkUsedDatabase)
+            // Within the batch names are compared exactly, and the formula itself does not count.
+            bool isNameTaken = pendingFormulas.Any(a => a != formulaObject
+                                                        && string.Equals(a.Name, formulaObject.Name, StringComparison.Ordinal));
+            if (!isNameTaken && checkUsedDatabase)
             {
                 // The formula itself is excluded from the query results by the != comparison, so
                 // only another formula with this name counts.
-                if (FormulaRepository.QueryFormulasByName(formulaObject.UnitOfWork, true, formulaObject.Name)
-                                        .Any(a => a != formulaObject))
-                {
-                    AddError(entityName, Tokens.E3999);
-                }
+                isNameTaken = FormulaRepository.QueryFormulasByName(formulaObject.UnitOfWork, true, formulaObject.Name)
+                                               .Any(a => a != formulaObject);
+            }
+
+            if (isNameTaken)
+            {
+                AddError(entityName, Tokens.E3999);
             }
         }
         #endregion Constructor
